The ice floe mesh is meant to be a slab with a flat top, but under light it looks like a soft cushion. Its top and bottom faces share normals with the side wall, so shading bends across surfaces that are really flat and both rims look rounded off. The top and bottom should each be lit evenly as one flat plane, with a crisp break where they meet the side. The outline, dimensions and triangle count must stay as they are; a higher vertex count is acceptable.

The floe is built from 26 vertices: a ring of twelve for the top, a ring of twelve for the bottom, and two cap centres at 24 and 25. The side wall has no points of its own. Its two triangles per segment index straight into i, next, i + 12 and next + 12, the same entries the cap fans use. RecalculateNormals then averages over every triangle that touches an index, so each rim vertex gets one normal that mixes a vertical cap with an outward wall. The comment above that call even describes this smoothing, but it contradicts the flat top that the header promises.

Take i = 1. The radius is 2.1 and the angle is 30 degrees, so the top rim point sits at about (1.82, 0.15, 1.05). Two cap triangles meet there, both facing straight up, along with three side triangles that face outward and slightly down. The resulting normal leans well away from vertical; how far depends on how the engine weights the faces, but it cannot be (0, 1, 0). The centre vertex 24 touches only cap triangles, so it does point straight up. Light interpolated between the two gives a gradient over a surface that has no curvature. Vertex 13, at (1.73, -0.25, 1.00), has the same trouble facing down.

The remedy is to give the wall its own copies of the rim points. I keep indices 0 to 25 as they are for the caps and add two rings after them, at 26 to 37 for the top rim and 38 to 49 for the bottom rim, which makes 50 vertices. The cap triangles stay untouched and only the wall triangles move to the new rings. Normals are averaged by index, not by position, so coincident points with different indices stay separate. For i = 1, vertex 1 then gets exactly up, vertex 13 exactly down, and the wall copies at 27 and 39 get an outward normal with a small downward lean, because the bottom ring is scaled by 0.95.

I considered writing the cap normals by hand after RecalculateNormals, but with shared vertices that only moves the error: the wall would inherit vertical normals along its rims and be lit wrongly instead. Going the other way and giving every triangle its own three vertices would also make the rims hard, yet it would facet the wall into twelve panels, and nothing asks for that. Sharing the wall rings between neighbouring segments keeps the wall smooth around the perimeter, as it is now.

The winding needs care, since the wall triangles get new indices. I keep the corner order of both triangles exactly, swapping each corner only for its coincident copy, so they still face outward. The last segment wraps through next, which is already taken modulo 12, so adding it to either ring offset lands on 26 or 38 and never runs past 49. The index array stays at 144 entries, and the bounds cannot change because every new point sits on an existing one.

For callers, the environment code fetches this mesh alongside an ice material and takes no arguments, so the signature stays. The one thing it could notice beyond the shading is the vertex count. Code that relied on 26 vertices would be affected; that is unlikely, but it is worth a quick check. The comments on the segment layout and on the normals have to follow, because the second would become false.

A test should pin down that normals 0 to 11 and 24 equal up and 12 to 23 and 25 equal down, within a small tolerance. It should also check that each wall vertex matches the position of its cap twin, that wall normals point away from the axis, and that there are still 144 indices. Checking the segment at i = 11 specifically covers the wrap.

@@ -1,6 +1,7 @@
 /*
  * Builds the opaque look for solid Ansuz shapes: a lit material tinted with a given colour, and a
- * twelve-sided floe mesh with a flat top and a slightly narrower bottom. The material falls back
+ * twelve-sided floe mesh with a flat top and a slightly narrower bottom. The caps and the side of
+ * the floe keep separate normals, so its rims stay crisp under light. The material falls back
  * from the vertex-lit legacy shader to the shader that the shared helper finds. It returns null
  * when neither shader is usable, so callers must handle a missing material.
  */
@@ -29,7 +30,11 @@
         }
         internal static Mesh FloeMesh()
         {
-            var vertices = new Vector3[26]; var triangles = new int[12 * 12];
+            // Caps and side need different normals along both rims, so every rim point is stored
+            // twice: 0-11 top cap, 12-23 bottom cap, 24 and 25 the cap centres, then the side's
+            // own copies at 26-37 (top rim) and 38-49 (bottom rim).
+            const int sideTop = 26; const int sideBottom = 38;
+            var vertices = new Vector3[50]; var triangles = new int[12 * 12];
             vertices[24] = Vector3.up * 0.15f;
             vertices[25] = Vector3.down * 0.25f;
             for (int i = 0; i < 12; i++)
@@ -41,18 +46,23 @@
                 float radius = i % 3 == 0 ? 1.85f : (i % 3 == 1 ? 2.1f : 2f);
                 vertices[i] = new Vector3(Mathf.Cos(angle) * radius, 0.15f, Mathf.Sin(angle) * radius);
                 vertices[i + 12] = new Vector3(vertices[i].x * 0.95f, -0.25f, vertices[i].z * 0.95f);
+                vertices[sideTop + i] = vertices[i];
+                vertices[sideBottom + i] = vertices[i + 12];
                 int next = (i + 1) % 12; int baseIndex = i * 12;
                 // Each segment writes 12 indices: a top-cap triangle fanning from centre vertex
                 // 24, a bottom-cap triangle from centre 25 in reversed order, and two triangles
-                // that close the side quad.
+                // that close the side quad. The side quad uses only the side's own rim copies.
                 triangles[baseIndex] = 24; triangles[baseIndex + 1] = next; triangles[baseIndex + 2] = i;
                 triangles[baseIndex + 3] = 25; triangles[baseIndex + 4] = i + 12; triangles[baseIndex + 5] = next + 12;
-                triangles[baseIndex + 6] = i; triangles[baseIndex + 7] = next; triangles[baseIndex + 8] = i + 12;
-                triangles[baseIndex + 9] = next; triangles[baseIndex + 10] = next + 12; triangles[baseIndex + 11] = i + 12;
+                int upper = sideTop + i; int upperNext = sideTop + next;
+                int lower = sideBottom + i; int lowerNext = sideBottom + next;
+                triangles[baseIndex + 6] = upper; triangles[baseIndex + 7] = upperNext; triangles[baseIndex + 8] = lower;
+                triangles[baseIndex + 9] = upperNext; triangles[baseIndex + 10] = lowerNext; triangles[baseIndex + 11] = lower;
             }
             var mesh = new Mesh { name = "AnsuzKraLodowa", vertices = vertices, triangles = triangles };
-            // Normals are computed over shared vertices, so they are averaged where caps meet
-            // sides and the edges shade smoothly.
+            // Normals are averaged only over triangles that share a vertex index. The caps share
+            // none with the side, so they come out exactly vertical and both rims stay hard, while
+            // the side still shades smoothly around the floe.
             mesh.RecalculateNormals(); mesh.RecalculateBounds();
             return mesh;
         }
